Tapping a row in the action lists can tell the listener something that is no longer true. The position is current, but the action is whatever the row last showed. A row that has just been removed can still be tapped and is reported with position -1. A row whose action was just replaced can hand over the old object. If the list gained entries since the last refresh, the position may point at a different entry. A tap should report an index and action that belong together in the current list, and nothing for an action no longer in it.

The click handler sends the listener two values from different sources. The first is BindingAdapterPosition, read when the tap arrives. The second is holder.Action, which by the comment beside it is whatever the holder last showed. While nothing has changed since the row was bound, the two agree. UpdateItem and RemoveItem change Items in place, though, and the class summary says that rows added to the given list only show on the next refresh. So there are moments when the row on screen, the position the RecyclerView knows and the content of Items are three different things.

Take a list of orders with ids 11, 12 and 13. RemoveItem(1) takes out order 12, and its row may still be fading when a second tap lands on it. BindingAdapterPosition is then NoPosition, which is -1, and the present lines call OnItemClick(-1, order 12). The listener is asked to act on an order the list no longer holds, at an index that is no index. The new lines look for order 12 in Items, find nothing and stay silent.

Now take the same three orders, with the owner putting order 10 at the front of the list before refreshing. The row of order 12 still sits at position 1, so the present lines report 1 with order 12, while Items[1] is order 11. A listener that uses that index to remove or open an entry picks the wrong order. With the new lines the entry at 1 does not match the tapped action, the search finds order 12 at index 2, and the listener gets 2 with Items[2].

The simplest repair would be to return early when the position is NoPosition. That covers the removed row but neither the shifted list nor the replaced action. It would also swallow a legitimate tap that falls between a full refresh and the next layout, when the RecyclerView has no position for a row whose action is still there. Reading Items[position] directly would be worse in the shifted case, because it would report order 11 to someone who tapped order 12. What the user tapped is the action the row shows, so that has to be the starting point.

UpdateItem already says what makes two actions the same: equal id and equal runtime type. I reuse that rule for the tap by moving it into one shared comparison, so the two cannot drift apart. The type check matters because one of the adapters built on this class is typed to BaseActionModel, where different kinds of action can sit together, while the other holds only Order. UpdateItem keeps its result, since it searches Items with the same condition and still ignores an action it cannot find.

The position is still worth something as a first guess. If the entry there matches, I take it without searching, so an ordinary tap reports the same index and action as today. It also keeps the right row when two entries happen to share an id and type, for example if unsaved actions had no id of their own yet. That may never occur, and if such a row has been removed the search could settle on its twin; UpdateItem has the same limit, so I leave the rule as it is.

I hand over Items[index] and not holder.Action. After UpdateItem puts a new object for order 13 in the list, a tap before the row is bound again currently delivers the old object; afterwards it delivers the new one. The listener may notice the difference, and it is the wanted one. The comments that promise the bound action and the row's position have to say this too.

Tests should pin an ordinary tap giving the same index and action, a tap on a removed row giving no call, a tap after UpdateItem giving the replacement, and a tap after an unannounced insertion at the front giving the shifted index. A list with an order and another kind of action under one id should also report the tapped one. I still have to check that no listener relies on receiving -1, though that seems unlikely.

@@ -2,8 +2,8 @@
  * Fills the rows of a RecyclerView from the list given to the constructor, which ItemsAdapter
  * exposes as Items. Each row is bound from its action, and document fields are filled only when
  * the action is a BaseDocumentModel. UpdateItem and RemoveItem change Items in place and notify
- * only the affected row. A tap reports the row's current position and its bound action to the
- * listener.
+ * only the affected row. A tap reports the tapped action as it now stands in Items, with its
+ * index there, to the listener; a tap on an action that has left Items is not reported.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +20,8 @@
     /// <summary>
     /// The rows of a list of actions (orders, trade actions): number, customer, date, gross value
     /// (of a document) and sending status. It shows the list it is given (rows added to that list
-    /// show on the next refresh); a tapped row is told to the listener with its index.
+    /// show on the next refresh); a tapped row is told to the listener with the index of its
+    /// action in that list, unless the action is no longer there.
     /// </summary>
     public abstract class ActionRowsAdapter<T> : ItemsAdapter<T> where T : BaseActionModel
     {
@@ -34,10 +35,8 @@
         /// <summary>The row of the action with that id shows it as given.</summary>
         public void UpdateItem(T item)
         {
-            // An action matches only when both its id and its runtime type match, so an order and
-            // a trade action with the same id are never confused. An action that is not in the
-            // list is ignored.
-            var index = Items.FindIndex(o => o.Id == item.Id && o.GetType() == item.GetType());
+            // An action that is not in the list is ignored.
+            var index = Items.FindIndex(o => IsSameAction(o, item));
             if (index < 0)
                 return;
             Items[index] = item;
@@ -56,11 +55,36 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var holder = new ActionViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.order_archive_item, parent, false));
-            // The handler is attached once per holder. The position is read at tap time, so it
-            // stays correct after rows above have been removed, and Action is whatever the holder
-            // last showed.
-            holder.ItemView.Click += (s, e) => listener?.OnItemClick(holder.BindingAdapterPosition, holder.Action);
+            // The handler is attached once per holder. What it reports is worked out at tap time,
+            // because the list can have changed since the holder was last bound.
+            holder.ItemView.Click += (s, e) => ReportTap(holder);
             return holder;
+        }
+
+        private void ReportTap(ActionViewHolder holder)
+        {
+            // Action is whatever the holder last showed, so it tells which action was tapped; the
+            // listener gets the entry that stands for it in the list now.
+            var index = FindTappedIndex(holder.Action, holder.BindingAdapterPosition);
+            if (index < 0)
+                return;
+            listener?.OnItemClick(index, Items[index]);
+        }
+
+        private int FindTappedIndex(BaseActionModel action, int position)
+        {
+            // The row's position is normally right. It is NoPosition for a removed row, and off
+            // when the list was changed without a refresh; then the list itself is searched.
+            if (position >= 0 && position < Items.Count && IsSameAction(Items[position], action))
+                return position;
+            return Items.FindIndex(o => IsSameAction(o, action));
+        }
+
+        // Both the id and the runtime type have to match, so an order and a trade action with the
+        // same id are never confused.
+        private static bool IsSameAction(BaseActionModel first, BaseActionModel second)
+        {
+            return first.Id == second.Id && first.GetType() == second.GetType();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
